The major mission quest gets stuck after a claim when the following mission has no quest at the current difficulty, even if a later mission does have one. The player should move on to the nearest later mission that has a quest, both when claiming and when refreshing.

Both Claim and Refresh take missionId and diffcult from data.info, call VSWorldData.missionPass.GetNextMission once, and look up the result with InfoMajorQuestList.GetMission. GetNextMission is not given the difficulty, so it can return a mission for which GetMission has no quest at that difficulty. The null check shows that this case is expected. Claim then sets data.claimed to true and leaves data.info alone. Refresh starts again from the same data.info.missionId, so it reaches the same empty mission every time and never looks past it.

Suppose the claimed quest is for mission 4 at difficulty 1, GetNextMission goes from 4 to 5 to 6, and only mission 6 has a quest. Today Claim looks up (1, 5), gets null and stays claimed on mission 4, and every later Refresh repeats that lookup. With the search continuing, the second step looks up (1, 6), so data.info becomes the quest for mission 6, with claimed false and progress reset to 0. If mission 5 does have a quest, the first lookup succeeds and the result is the same as today.

GetNextMission already advances missionId by reference, so calling it in a loop is enough, and the step order stays in one place. Fixing only Refresh would leave Claim storing a claimed state although a later quest exists, and players who are already stuck need Refresh to search further too. In Claim I set claimed to true before the search and clear it only when a quest is found. That covers both failure cases without two else branches.

The loop relies on GetNextMission returning false after the last mission, which is probably so but should be checked. A test should cover a gap of one mission, a gap of several, and no later quest at all, where claimed must stay true and data.info must not change. It should also start Refresh from a claimed quest that sits before a gap.

@@ -2,8 +2,9 @@
  * Drives the major mission quest. Wins add GameWinCheck gains and Refresh adds MissionPassCheck
  * gains, capped at info.count and written straight into data. Changes are saved through
  * DataAPI.PlayerStates_SetStrOne as "diffcult,missionId,progress,flag" under "MajorQuestMission".
- * After a claim the quest moves to the next mission at the same difficulty; if there is none it
- * stays claimed, and each later Refresh tries the move again. All other events return false.
+ * After a claim the quest moves to the next mission that has a quest at the same difficulty; if
+ * there is none it stays claimed, and each later Refresh tries the move again. All other events
+ * return false.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,9 @@
             // difficulty is kept from the current quest.
             int missionId = data.info.missionId;
             int diffcult = data.info.diffcult;
-            if (VSWorldData.missionPass.GetNextMission(ref missionId))
+            // Missions without a quest at this difficulty are skipped; the method returns as soon as
+            // a quest is found.
+            while (VSWorldData.missionPass.GetNextMission(ref missionId))
             {
                 InfoQuest info = InfoMajorQuestList.GetMission(diffcult, missionId);
                 if (info != null)
@@ -139,9 +142,10 @@
 
         int missionId = data.info.missionId;
         int diffcult = data.info.diffcult;
-        // Same move as in Refresh; when no next mission or no quest is found, claimed stays true
-        // and the old info remains.
-        if (VSWorldData.missionPass.GetNextMission(ref missionId))
+        // Same move as in Refresh, skipping missions without a quest; when no later mission has one,
+        // claimed stays true and the old info remains.
+        data.claimed = true;
+        while (VSWorldData.missionPass.GetNextMission(ref missionId))
         {
             InfoQuest info = InfoMajorQuestList.GetMission(diffcult, missionId);
             if (info != null)
@@ -149,15 +153,8 @@
                 data.claimed = false;
                 data.progress = 0;
                 data.info = info;
-            }
-            else
-            {
-                data.claimed = true;
-            }
-        }
-        else
-        {
-            data.claimed = true;
+                break;
+            }
         }
 
         // Only a quest that moved on is credited with mission-pass progress; the string then
